The spawner's intervals and launch forces don't follow the ranges designers set in the inspector. Each timer's delay is picked once when the spawner starts and then reused for the whole session. With a valerka range of 1 to 3 seconds, for example, the game might spawn every 2.4 seconds forever instead of varying between spawns. The upward force also never reaches a prefab's `maxForce`, because the upper bound is excluded. Each spawn should wait a fresh random delay from its own range, and the force should cover `minForce` through `maxForce` inclusive, so that pacing feels random as intended.

Today `Start` draws `currentValerkaTime` from `valerkaMinDelay`..`valerkaMaxDelay` and `currentEnemyTime` from `enemyMinDelay`..`enemyMaxDelay`. Nothing assigns them again. `Update` adds `Time.deltaTime` to both timers. When a timer passes its delay, the matching spawn method launches the prefab and sets that timer back to 0. The comment in `Start` openly says the intervals stay fixed for the spawner's lifetime. That defeats the purpose of a min/max pair per timer. Each spawner gets one random rhythm and keeps it mechanically. Two spawners with equal settings drift apart, but neither one ever varies its own pace.

Take valerka delays of 1 and 3. If `Start` rolls 2.4, the present code spawns at roughly 2.4, 4.8 and 7.2 seconds, and so on. With the fix, the first spawn still happens after 2.4 seconds, because `Start` still draws that first delay. After that spawn a new delay is drawn, perhaps 1.3, so the next spawn comes about 1.3 seconds later. Then another draw follows, and so on. The enemy timer works the same way, independently.

The force has a related flaw, and the existing comment admits it. Integer `Random.Range` excludes its upper bound, so `Random.Range(minForce, maxForce)` yields `minForce` up to `maxForce - 1`. A prefab whose `SliceItem` has `minForce` 300 and `maxForce` 500 is launched with 300..499 and never with 500. The field name `maxForce` reads as the largest force allowed, so the value named maximum can never occur. Both problems come from the same mistake: the configured ranges are not sampled the way their names promise. I want to fix them together.

For the delays, I redraw the delay in the same place where the timer is reset, inside `SpawnValerka` and `SpawnEnemy`. `Update` stays untouched. The spawn methods already own the "this timer fired" bookkeeping, so the new delay belongs next to `valerkaTimer = 0` and `enemyTimer = 0`. To keep `Start` and the spawn methods from repeating the range expressions, I add two small private helpers that return a fresh delay for each timer. `Start` uses them for the first draw and the spawn methods use them afterwards. I keep the timer reset at 0 and don't carry over the overshoot. That behaviour is outside this task, and changing it would shift spawn times in a way nobody asked for.

For the force, both spawn methods repeat the same long expression that fetches `SliceItem` twice. I replace it with one helper that takes the spawned object, gets its `SliceItem` once, and returns `Random.Range(item.minForce, item.maxForce + 1)`. I stay on the integer overload, not the float one. `force` is an `int` today, and the float overload would change the type of values handed to `AddForce` for no reason. Adding one to the exclusive bound is the smallest change that makes the range inclusive.

On edge cases: when `minForce` equals `maxForce`, say both 400, the present call `Random.Range(400, 400)` returns 400. The new call `Random.Range(400, 401)` also returns only 400, so fixed-force prefabs behave as before. When the two delay bounds are equal, the float `Random.Range` returns that value every time, so a designer who wants a strict period still gets one. A range of 0 to 0 spawns on every frame where the timer is above zero, both before and after the fix. The spawn condition stays `>` in `Update`. One spawn per timer per frame is unchanged, because `Update` still uses `if` and not a loop.

Callers are unaffected in shape. `GameController` holds a `TSD4Spawner` reference, a scene setup adds the component, and a test instantiates `valerkaPrefab` directly. None of them touch the private timers or the new helpers. The public fields keep their names and defaults. The only difference anyone can observe is that spawn intervals vary between spawns and forces may now reach `maxForce`.

The header comment says each spawn "resets only that timer", and the `Start` comment claims the intervals are fixed. Both become false, so I rewrite them. The header now says the timer is reset and given a fresh delay, and that the force range is inclusive. The `Start` comment says that only the first delays are drawn there. The old force comment in `SpawnValerka` about `maxForce - 1` moves into the force helper and is reworded to explain the `+ 1`.

A test should seed `Random.InitState` and use a valerka range like 0.5 to 2. It should advance the spawner across several spawns and check that the gaps between valerka spawns are not all equal, while each gap still falls within the range, allowing for frame granularity. A second test can give a `SliceItem` `minForce` 10 and `maxForce` 11. Over many spawns, both 10 and 11 should appear as the upward force. Under the present code, only 10 ever appears. A third case should pin that equal `minForce` and `maxForce` still produce exactly that force.

@@ -2,7 +2,8 @@
  * Launches items upward on two independent timers: one for the valerka prefab, and one for a
  * random pick from the enemy prefabs. Update advances both timers each frame. When a timer passes
  * its delay, the matching spawn method places the prefab near the spawner, applies an upward force
- * from the prefab's SliceItem range plus random torque, and resets only that timer.
+ * from the prefab's SliceItem range (minForce through maxForce inclusive) plus random torque,
+ * then resets only that timer and draws a fresh delay for it from its min/max range.
  */
 using UnityEngine;
 
@@ -28,10 +29,10 @@
     public float torque = 100f;
 
     void Start() {
-        // Each delay is drawn once here and never redrawn after a spawn, so each interval stays
-        // fixed for this spawner's lifetime.
-        currentValerkaTime = Random.Range(valerkaMinDelay, valerkaMaxDelay);
-        currentEnemyTime = Random.Range(enemyMinDelay, enemyMaxDelay);
+        // Only the first delays are drawn here; each spawn draws a fresh delay for its own timer,
+        // so every interval is a new pick from the configured range.
+        currentValerkaTime = NextValerkaDelay();
+        currentEnemyTime = NextEnemyDelay();
     }
 
     void SpawnValerka() {
@@ -42,13 +43,12 @@
         GameObject temp = Instantiate(thingToSpawn, pos, thingToSpawn.transform.rotation);
 
         Rigidbody rb = temp.GetComponent<Rigidbody>();
-        // Integer Random.Range excludes its upper bound, so the force runs from minForce to
-        // maxForce - 1.
-        int force = Random.Range(temp.GetComponent<SliceItem>().minForce, temp.GetComponent<SliceItem>().maxForce);
+        int force = RollForce(temp);
         rb.AddForce(Vector3.up * force);
         rb.AddTorque(Random.insideUnitSphere * torque);
 
         valerkaTimer = 0;
+        currentValerkaTime = NextValerkaDelay();
 
     }
 
@@ -60,14 +60,30 @@
         GameObject temp = Instantiate(thingToSpawn, pos, thingToSpawn.transform.rotation);
 
         Rigidbody rb = temp.GetComponent<Rigidbody>();
-        int force = Random.Range(temp.GetComponent<SliceItem>().minForce, temp.GetComponent<SliceItem>().maxForce);
+        int force = RollForce(temp);
         rb.AddForce(Vector3.up * force);
         rb.AddTorque(Random.insideUnitSphere * torque);
 
         enemyTimer = 0;
+        currentEnemyTime = NextEnemyDelay();
        
     }
     
+    float NextValerkaDelay() {
+        return Random.Range(valerkaMinDelay, valerkaMaxDelay);
+    }
+
+    float NextEnemyDelay() {
+        return Random.Range(enemyMinDelay, enemyMaxDelay);
+    }
+
+    int RollForce(GameObject spawned) {
+        // Integer Random.Range excludes its upper bound, so one is added to let the force reach
+        // maxForce itself and cover minForce through maxForce inclusive.
+        SliceItem item = spawned.GetComponent<SliceItem>();
+        return Random.Range(item.minForce, item.maxForce + 1);
+    }
+
     void Update() {
         enemyTimer += Time.deltaTime;
         valerkaTimer += Time.deltaTime;
